A row built from a live Revit parameter only ever previews a generic sample, even when the parameter already holds a real value. Let callers ask for the parameter's current value as the preview, so users can recognise parameters by content. Existing calls must keep the sample.

The create overload that takes a name and a live Parameter picks previewValue in a switch and returns the row straight afterwards. The last branch writes the localized "NA", and the other branches probably write similar fixed samples per storage type. The parameter is in hand the whole time, yet nothing between the switch and the return asks it what it contains. Two text parameters holding "Oak" and "Steel" therefore get the same preview, which says what sort of value to expect but not which parameter this is.

I want this to be a choice made by the caller, so I add an optional useCurrentValue argument that defaults to false. Always showing the live value would change what rows from existing calls to this overload display whenever the parameter holds a value, and a sample is still the better preview where the row stands for a parameter across many elements. A separate overload would add another entry point for one differing property. The calls I know of that pass a configuration item bind to another overload and are unaffected. Any code that converts this method to a two-argument delegate would stop compiling, so that still has to be checked.

The live value goes in after the switch, so the sample is already there as a fallback. Text storage is read with AsString, and everything else with AsValueString, which gives the text Revit formats for display, including units. Either can come back null or empty, and then the sample stays. With the option on, a text parameter holding "Oak" previews as "Oak" where today it gets the sample; one holding an empty string keeps the sample both ways. With the option off, both rows come out as they do now. The preview is a snapshot: a later edit in the model does not reach a row that already exists, and the parameter comment says the value is taken at that moment.

A null parameter needs no new handling, because the method throws for it before anything is built. Tests should pin down that omitting the argument leaves the sample in place, that a filled text parameter and a filled length parameter show their own values when the option is on, and that an empty one falls back to the sample.

@@ -433,8 +433,12 @@
         /// definition, paramRef is the given name and internalId is a fresh Guid string. The
         /// instance flag depends on whether the parameter's element is an instance.
         /// </summary>
+        /// <param name="useCurrentValue">
+        /// When true, previewValue shows the value the parameter holds at this moment instead of a
+        /// sample; a parameter with no value to show keeps the sample.
+        /// </param>
         public static CRevParameterItemVM create(string name,
-          Parameter someParam) {
+          Parameter someParam, bool useCurrentValue = false) {
             CRevParameterItemVM revParameterItemVM = null;
             // Throws for a null or empty name and for a null parameter before anything is built.
             if (string.IsNullOrEmpty(name)) {
@@ -480,6 +484,17 @@
                 default:
                     revParameterItemVM.previewValue = Welvidor.BelviLix.CRevString.localStr(34032, "NA");
                     break;
+            }
+            if (useCurrentValue) {
+                // AsValueString gives the text Revit formats for display, including units; text
+                // parameters are read directly.
+                string currentValue = (someParam.StorageType == StorageType.String)
+                  ? someParam.AsString()
+                  : someParam.AsValueString();
+                // Null or empty leaves the sample chosen above in place.
+                if (!string.IsNullOrEmpty(currentValue)) {
+                    revParameterItemVM.previewValue = currentValue;
+                }
             }
             return revParameterItemVM;
         }
